The upload result screen leaves things out without saying why. The batch-edit button can be missing, a failure message for a task that has no row disappears, an export can carry fewer items than were selected, and the upload-failure help link can do nothing when clicked. Support has no trace of any of these today and cannot tell a configuration gap from a data problem. Each such case should leave a diagnostic record with the ids or counts needed to explain it. What the user sees, and what the presenter receives, must stay the same.

The view makes several small decisions that end in nothing happening, and none of them is recorded. When the shop lookup returns null, sysId is never assigned and the sysId.HasValue check that follows fails. When the batch-edit presenter supplies no button or reports it as not visible, the button is not added. When a task id matches no row, the loop simply ends. When the help address is empty, the click has no effect. From outside, each looks like a fault in the screen, although the code is doing what it was told.

I want the record written where the decision is made, because only there are the reasons still separate. When there are result rows, a missing batch-edit button has three possible causes here: an unknown shop, no button supplied, or a button reported as hidden. A single check at the end on whether the toolbar holds the button would merge them again. So each branch that leaves something out gets its own message, with the values that led to it.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever runs the tool decide where the records go by attaching a listener. A message box would be wrong, since these are facts for support and not something the user must answer. The calls take effect only when the TRACE symbol is defined, which the project probably does as usual, but that still has to be checked for the release configuration.

Take rows with platform ids 1 and 2, and a shopId of 7 that the shop data does not know. Under the present lines shop is null, sysId keeps no value, and the user gets no batch-edit button and no explanation. Under the new lines sysId still has no value and the button is still absent, but a warning says that batch edit is not offered, that the rows have platform ids 1,2 and that shop 7 was not found.

The neighbouring case deserves a record too. If shop 7 does exist with platform 1, batch edit is set up for platform 1 even though some rows belong to platform 2. That is existing behaviour and I leave it alone, but it can puzzle anyone who later looks at a batch edit of mixed rows. It is a choice and not a loss, so it is traced as information and not as a warning. The id list is built with ConvertAll and the array form of string.Join, which also exists on older framework versions.

The overload that takes a task id and a message is the place where information is really lost. It sets the uploadFailMsg cell of the matching row and breaks, and then returns whether or not anything matched. With rows for tasks 10, 11 and 12 and a call for task 42 with the text "timeout", the text vanishes today. I turn the break into a return, so that reaching the end of the method means no row matched, and trace a warning there with task 42, the row count 3 and the text itself. A call for task 11 still fills that row's cell and traces nothing.

Such a miss need not be an error. The grid may have been rebuilt with another filter between the start of the task and the arrival of its message. I still choose a warning, because the message probably exists nowhere else in this screen by then, and the row count helps tell an empty grid from a filtered one.

For the export, the existing comment already says that rows without a link are skipped, yet the user hears about it only when nothing at all remains. If five rows are selected and two of them have no link, three items go out and the difference goes unmentioned. I compare the number of selected rows with the number of collected entities straight after the collection and trace the skipped count with the total, here 2 of 5. Placing this before the emptiness check means the case where everything is skipped is recorded as well. One summary line is better than one per row, since a user can easily select hundreds.

The help link gets an else branch. The message names the setting the address comes from, because that is what support has to correct, and it leaves out the address and its secId parameter, as that value belongs to the logged-in user and does not help with the diagnosis.

No signature changes. The presenter interface exposes this view as a plain UserControl through its UploadResultView property, and that keeps working as it does now. A test would attach a listener and pin down that an unmatched task id gives exactly one warning containing the id and the text, that a matched id gives none, and that an unknown shop with mixed platform ids gives a warning while the toolbar content stays as it is today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -278,9 +279,22 @@
                 else
                 {
                     var shop = ToolBox.Tool.ToolServer.ShopData.GetShopById(shopId);
+                    string sysIds = string.Join(",", sysIdList.ConvertAll(id => id.ToString()).ToArray());
                     if(shop!=null)
                     {
                         sysId = shop.Sysid;
+                        // The rows do not share one platform id, so the platform chosen here can
+                        // differ from that of some rows.
+                        Trace.TraceInformation(
+                            "UploadResultView: the rows have platform ids {0}, batch edit is set up for platform {1} of shop {2}.",
+                            sysIds, sysId, shopId);
+                    }
+                    else
+                    {
+                        // Without a platform the batch-edit button is left out below.
+                        Trace.TraceWarning(
+                            "UploadResultView: batch edit is not offered, the rows have platform ids {0} and shop {1} was not found.",
+                            sysIds, shopId);
                     }
                 }
 
@@ -297,6 +311,13 @@
                     {
                         toolStrip.Items.Add(btnBatchEdit);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "UploadResultView: batch edit is not offered for platform {0}, {1}.",
+                            sysId.Value,
+                            btnBatchEdit == null ? "the presenter supplied no button" : "the presenter reports it as not visible");
+                    }
                 }
             }
             // The toolbar is hidden whenever neither the picture-move button nor the batch-edit
@@ -339,10 +360,14 @@
                 if (id == uploadTaskId)
                 {
                     row.Cells["uploadFailMsg"].Value = uploadMsg;
-                    break;
-                }
-            }
-            return;
+                    return;
+                }
+            }
+
+            // The message has no row to appear in, so it is traced here before it is lost.
+            Trace.TraceWarning(
+                "UploadResultView: no row for upload task {0} among {1} rows, message not shown: {2}",
+                uploadTaskId, grdUploadResult.RenrafenDataGridView.Rows.Count, uploadMsg);
         }
 
         IList<int> batchEditPresenter_GetSelectedItemIdList()
@@ -644,6 +669,12 @@
             {
                 UrlUtil.OpenUrlUseDefaultBrowser(url);
             }
+            else
+            {
+                // The click has no visible effect in this case, so the setting to check is named.
+                Trace.TraceWarning(
+                    "UploadResultView: the upload-failure help page was not opened, the address from AppConfig/Url/UploadFail is empty.");
+            }
         }
 
         private void lnkExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -657,6 +688,16 @@
             }
 
             var viewEntityList = GetExportViewEntityList();
+            // The user is told only when nothing is left to export, so a partly skipped selection
+            // is recorded here.
+            int selectedCount = grdUploadResult.RenrafenDataGridView.SelectedRows.Count;
+            int skippedCount = selectedCount - viewEntityList.Count;
+            if (skippedCount > 0)
+            {
+                Trace.TraceInformation(
+                    "UploadResultView: {0} of {1} selected rows are left out of the export, they have no operation link.",
+                    skippedCount, selectedCount);
+            }
             // The selection can be non-empty and still give nothing to export, because rows
             // without a 编辑 or 查看 link are skipped.
             if (viewEntityList.Count <= 0)
